An operation mode schedule can only report one figure, its overall percentage, and that figure treats high day ventilation and low night ventilation as equally on. A schedule running high all week therefore reads the same as one running low all week. Let callers find out how much of a schedule is spent in each mode (OnDay, OnNight and Off), both as a number for a given mode and as text formatted like the existing percentage. The existing percentage must keep its value and format, and reading and writing schedule grids must give the same results as today.

The schedule knows three modes, and the grid carries them as 100 for OnDay, 50 for OnNight and 0 for Off. The only summary on offer is Percentage, and its own comment admits the catch: CalculateAverage maps OnNight to full on, so OnDay, OnNight and Off cells go into the average as 100, 100 and 0. The answer is how much of the time the ventilation runs at all, which is a legitimate question, but it erases the distinction between high and low ventilation that the class is there to record.

A small grid makes this concrete. Take four cells holding 100, 50, 50 and 0. Under the present lines they are averaged as 100, 100, 100 and 0, so Percentage gives 75, assuming the library average is a plain mean, which it probably is. A grid of 100, 100, 100 and 0 gives the same 75. Nothing in the class tells these two schedules apart short of fetching the array and counting cells by hand.

One tempting fix is to make Percentage weigh OnNight as half, so the first grid would give 50. I reject that for two reasons. AirHandlingPresenter puts Percentage into the average text it shows, so the figure would shift for schedules nobody has touched. And 50 is a code for a mode in the grid; nothing here says that night ventilation moves half the air. A single weighted number would also remain ambiguous, since half the week on OnDay and the full week on OnNight would both come out as 50.

What serves callers better is a share per mode. CalculateShare takes an OperationMode and returns a double, and OnDayPercentage, OnNightPercentage and OffPercentage expose the three shares as text, in the same manner as Percentage. For the four-cell grid the shares are 25, 50 and 25, while the second grid gives 75, 0 and 25. Percentage stays at 75 for both, and the new figures explain what it consists of.

I compute the share with ScheduleData's CalculateAverage, the same routine the overall figure relies on, and only swap the mapping: a cell counts as 100 when it belongs to the requested mode and 0 otherwise. Writing my own counting loop over the array would work too, but then two pieces of code would decide what an average over a schedule means. With the shared routine, the OnDay and OnNight shares should add up to Percentage, apart from floating-point rounding, whatever details the library handles internally.

To decide whether a cell belongs to a mode, I need the rule that turns an integer into an OperationMode. Today that rule lives inside the anonymous delegate in SetScheduleData, where nothing else can reach it. Comparing against the constants again inside the share calculation would create a second copy that could drift from the first. So the rule moves into a private static DecodeCell, and both SetScheduleData and CalculateShare ask it. The comparisons keep their exact form: 50 is OnNight, 100 is OnDay, and anything else is Off.

That means loading a grid behaves as before. A 75 passed to SetScheduleData is still decoded as Off, because it matches neither constant, and the comment describing the round trip to 0 remains correct. I keep the delegate wrapper around the call rather than handing over the method name directly, so the argument to CreateSchedule has the same shape as now and I do not depend on how that parameter is declared.

The text formatting moves into FormatPercentage, which holds the same string.Format call with the same "{0}" pattern that Percentage uses. It therefore still follows the current culture, and a share that does not divide evenly shows as many decimals as the overall figure would. I considered rounding the new texts, but figures meant to sit beside Percentage should not look different from it. Anyone who wants another format can take the number from CalculateShare and format it themselves.

Off gets a property as well, even though it can be worked out as the remainder of Percentage. Leaving it out would force a caller to subtract from a formatted string or treat one mode differently from the other two. An OperationMode value outside the three named ones gets a share of 0, since DecodeCell never returns such a value; that seems a reasonable answer to how much of the schedule uses it.

The new public members are virtual because the existing public instance members around them are, and the class may well be proxied somewhere that relies on it. The properties have getters only, just like Percentage, so they introduce no state of their own. Each read encodes the current Data afresh, which means a share cannot go stale after SetScheduleData. Reading all three encodes the grid three times; for a weekly schedule that is probably negligible, and holding on to results would bring invalidation worries for no visible gain.

A few comments have to follow. The one in Percentage should point to the split figures, since a reader who learns there that OnNight counts as full on will want to know where to find the difference. The file header speaks of Percentage alone re-encoding Data, so it needs to include the shares. A short remark on the class can state how the shares relate to the overall figure.

Tests should load the 100, 50, 50, 0 pattern in a grid of the proper dimensions and check shares of 25, 50 and 25 next to a Percentage of 75. An all-OnNight grid should give 100 for OnNight and 0 for OnDay while Percentage remains 100, which pins down the very confusion being resolved. A grid with a 75 in it should count that cell under Off, guarding the decoding rule. One comparison under a culture with a decimal comma would confirm that the new texts and Percentage are formatted alike.

@@ -2,8 +2,8 @@
  * Stores an operation-mode grid as ScheduleData of OperationMode and converts it to and from a
  * two-dimensional integer grid, where 100 stands for OnDay, 50 for OnNight and 0 for Off.
  * SetScheduleData decodes an incoming grid into Data, and GetScheduleDataArray encodes Data back.
- * Percentage re-encodes the current Data on every read before averaging it. The two constants
- * drive both directions, so changing one alters both decoding and encoding.
+ * Percentage and the share of each mode re-encode the current Data on every read before averaging
+ * it. The two constants drive both directions, so changing one alters both decoding and encoding.
  */
 using System;
 using Gardavik.ComponentModel.DataAnnotations;
@@ -18,6 +18,10 @@
     /// Represents the operation mode schedule, that spescifies hourly basis during a week the ventilation ducts is OnDay (ventialtion is
     /// high) or OnNight (ventialtion is low).
     /// </summary>
+    /// <remarks>
+    /// Percentage tells how much of the schedule is on at all; the shares of OnDay and OnNight tell how
+    /// that time is divided between high and low ventilation.
+    /// </remarks>
     [Serializable]
     [TypeName(Name = "OperationModeSchedule", ResourceType = typeof(PublicResources))]
     public class OperationModeSchedule : LibraryItem<ScheduleData<OperationMode>>
@@ -46,11 +50,26 @@
             get
             {
                 var arrValues = GetScheduleDataArray();
-                // The double is formatted with the current culture. Because CalculateAverage maps
-                // OnNight to full on, a grid of OnDay, OnNight and Off cells is passed on as 100,
-                // 100 and 0, not 100, 50 and 0.
-                return string.Format("{0}", CalculateAverage(arrValues));
+                // Because CalculateAverage maps OnNight to full on, a grid of OnDay, OnNight and Off
+                // cells is passed on as 100, 100 and 0, not 100, 50 and 0. OnDayPercentage and
+                // OnNightPercentage tell the two apart.
+                return FormatPercentage(CalculateAverage(arrValues));
             }
+        }
+
+        public virtual string OnDayPercentage
+        {
+            get { return FormatPercentage(CalculateShare(OperationMode.OnDay)); }
+        }
+
+        public virtual string OnNightPercentage
+        {
+            get { return FormatPercentage(CalculateShare(OperationMode.OnNight)); }
+        }
+
+        public virtual string OffPercentage
+        {
+            get { return FormatPercentage(CalculateShare(OperationMode.Off)); }
         }
 
         public virtual void SetScheduleData(int[,] values)
@@ -60,20 +79,20 @@
             // GetScheduleDataArray turns 75 into 0.
             ScheduleData<OperationMode> data = ScheduleData<OperationMode>.CreateSchedule(values, delegate(int i)
             {
-                if (i == FiftyPercent)
-                {
-                    return OperationMode.OnNight;
-                }
-
-                if (i == HundredPercent)
-                {
-                    return OperationMode.OnDay;
-                }
-
-                return OperationMode.Off;
+                return DecodeCell(i);
             });
 
             Data = data;
+        }
+
+        public virtual double CalculateShare(OperationMode mode)
+        {
+            // Cells of the requested mode count as 100 and all others as 0, so the average is the
+            // percentage of the schedule that is set to that mode.
+            return ScheduleData<OperationMode>.CalculateAverage(GetScheduleDataArray(), delegate(int i)
+            {
+                return DecodeCell(i) == mode ? HundredPercent : 0;
+            });
         }
 
         public virtual int[,] GetScheduleDataArray()
@@ -93,6 +112,27 @@
             });
         }
 
+        private static OperationMode DecodeCell(int value)
+        {
+            if (value == FiftyPercent)
+            {
+                return OperationMode.OnNight;
+            }
+
+            if (value == HundredPercent)
+            {
+                return OperationMode.OnDay;
+            }
+
+            return OperationMode.Off;
+        }
+
+        private static string FormatPercentage(double percentage)
+        {
+            // The double is formatted with the current culture.
+            return string.Format("{0}", percentage);
+        }
+
         private double CalculateAverage(int[,] arrValues)
         {
             return ScheduleData<OperationMode>.CalculateAverage(arrValues, delegate(int i)
